A job record exposes its level and experience total only as plain writable numbers, so code that awards progress has to do the arithmetic itself. A level raised past 255 wraps round to a low value, and an experience total pushed past its maximum turns negative.

Let the record take an award of experience or levels itself, stopping at the largest value it can hold. For levels, the caller may also give a lower limit. The caller should learn how much was applied. Awards of zero or less change nothing, and a level already above the limit is not lowered. Direct writes and both serialized forms stay as they are.

The record holds three public fields: uType, cLevel and lExp. The last two are running totals that grow during play, yet nothing beside them helps with growing them. cLevel is a byte, and its own summary says it ranges from 0 to 255, while lExp is a bare long with no comment at all. Whoever awards progress must add to these fields directly and remember the width of each one.

That is easy to get wrong, because C# arithmetic is unchecked by default. A compound addition on a byte casts the result back to a byte, so with cLevel at 250 an award of 10 leaves 4, with no exception. The same goes for lExp: at long.MaxValue - 100, adding 250 gives long.MinValue + 149, a huge negative total. A wrapped level can even land exactly on 0, and the job picker treats a cLevel of 0 as a special case, so a very advanced job could end up handled as something quite different.

The server side already does a plain job.lExp += exp, and it also sets job.cLevel to a LevelLimit taken from a setting, so both an unguarded sum and a cap on levels are real needs in this program. I put the two operations on the record itself, since it is the type that fixes the widths. GainExp takes a long and GainLevels takes an int with an optional byte limit. Each returns the amount really applied, because a caller who announces a gain should announce what the player received and not what was requested.

I considered turning cLevel and lExp into properties that clamp on assignment. That doesn't work: the value has already wrapped by the time a setter sees it, and a field that becomes a property can no longer be passed by ref. I also considered having GainLevels look up the limit through JobData. That would tie simple arithmetic to the definition being resolvable, and I would have to decide what a missing definition means. Taking the limit as an argument leaves that choice with the caller, and the default of byte.MaxValue covers callers who only want protection against wrapping.

With the new methods, cLevel at 250 and GainLevels(10) ends at 255 and returns 5. With cLevel at 58, GainLevels(5, 60) ends at 60 and returns 2. For experience, lExp at long.MaxValue - 100 and GainExp(250) ends at long.MaxValue and returns 100. An ordinary award, say 300 on a total of 700, gives 1000 and returns 300, exactly what a plain addition would produce.

The edges need some care. Zero or negative amounts return 0 and touch nothing, so neither method can be used to take progress away; a caller that wants to subtract still writes the field. If cLevel is already at or above the limit, GainLevels returns 0 and leaves it there, because an award should never demote a job. In GainExp the remaining room is computed as long.MaxValue minus the larger of lExp and zero. Without that floor a negative lExp would overflow the subtraction itself. With it, a negative total simply gets the whole award, which cannot overflow since the starting point is below zero.

The rest is small. The header comment should mention the new operations, and the comments on cLevel and lExp should say that direct writes are unguarded and point to the safe route. Both fields keep their names and types, and no field is added, so I have no reason to touch how the record is packed or printed. Existing callers behave as they do now until they choose to switch, which also means the server's own addition stays unguarded until someone moves it over.

Tests should pin the saturated cases with their return values: 250 plus 10 levels, 58 plus 5 against a limit of 60, and the experience total near long.MaxValue. They should also cover an ordinary award, an award that exactly reaches the limit, zero and negative amounts, a level of 70 with a limit of 60 staying at 70, and a negative lExp receiving a full award. Math lives in System, which is already imported, so no new dependency is involved.

@@ -2,7 +2,8 @@
  * Holds one job record (a job type id, a level and an experience total) and converts it to and
  * from a binary layout and a comma-separated hex text. Each pair keeps the same field order after
  * the base members. JobData resolves the job definition (_JOB_) for uType and keeps it in
- * m_JobData for later reads.
+ * m_JobData for later reads. GainExp and GainLevels award progress without letting lExp or cLevel
+ * wrap past the largest value it can hold.
  */
 using System;
 using TELRELIN.GameData;
@@ -128,13 +129,50 @@
             }
         }
 
+        /// <summary>
+        /// Awards experience, stopping at long.MaxValue. Zero or negative amounts change nothing.
+        /// </summary>
+        /// <returns>The experience actually added.</returns>
+        public long GainExp(long amount)
+        {
+            if (amount <= 0)
+            {
+                return 0;
+            }
+            // A negative total is counted as zero here, so the subtraction cannot overflow.
+            long room = long.MaxValue - Math.Max(this.lExp, 0L);
+            long gained = Math.Min(amount, room);
+            this.lExp += gained;
+            return gained;
+        }
+
+        /// <summary>
+        /// Awards levels, stopping at limit. Zero or negative amounts change nothing, and a level
+        /// already above limit is not lowered.
+        /// </summary>
+        /// <returns>The number of levels actually added.</returns>
+        public int GainLevels(int levels, byte limit = byte.MaxValue)
+        {
+            if (levels <= 0 || this.cLevel >= limit)
+            {
+                return 0;
+            }
+            int gained = Math.Min(levels, limit - this.cLevel);
+            this.cLevel = (byte)(this.cLevel + gained);
+            return gained;
+        }
+
         public uint uType;
 
         /// <summary>
-        /// The level is a byte, so it ranges from 0 to 255 in both forms.
+        /// The level is a byte, so it ranges from 0 to 255 in both forms. Adding to it directly can
+        /// wrap; GainLevels does not.
         /// </summary>
         public byte cLevel;
 
+        /// <summary>
+        /// The experience total. Adding to it directly can wrap; GainExp does not.
+        /// </summary>
         public long lExp;
 
         /// <summary>
